When a step finishes, the wait for the MySQL server to stop does not actually wait. It checks the pid file by its bare name, which is not a path to anything, so the check passes at once. The version file is then written, and the window can close, while the server still holds the new data folder. The two shutdown waits also spin at full CPU and have no time limit. The wait after mysql_upgrade also spins, printing a line on every pass. Each step should end only once its server has really stopped. A server that never stops should end the run with the usual error message, not hang it.

Each step ends in three waits. The first waits for the mysql_upgrade process to exit. The second waits for the mysqladmin process that sends the shutdown. The third waits for the server's pid file to disappear. Only after these does the step log "Msql has stopped." and write the version text file into TargetDbPath. The comment above that log line says it is reached only once the pid file has gone.

The third wait is `while (FileManager.FileExists(pidlocation)) ;`, and pidlocation comes from the foreach over allFilesCheck, which assigns `pidlocation = allFile`. allFilesCheck is the result of GetAllFileNamesFromDirectoryWithFileMask on folderPath. Earlier in the same step, the copied pid files are cleared with `FileManager.DeleteFile(TargetDbPath + pidfile)`. The version file is written to `TargetDbPath + Constants.MySQLDBVersionFileName`. Both show that the listing gives bare file names and that TargetDbPath ends with a separator; that is probably so for this helper throughout. The pid name therefore reaches FileExists without its folder. It resolves against the process's working directory, where no such file exists, and the loop ends on its first test.

Take a step with TargetDbPath set to the DB56 folder, ending in a backslash. The server there writes a pid file, say HOST.pid. Today pidlocation is "HOST.pid", FileExists("HOST.pid") is false, and the version file is written straight after mysqladmin returns. At that point the server may still be flushing and closing tables. In a 0-to-1 run the task then reports "Finished." and the window closes with mysqld still running on the fresh copy. In a 0-to-2 run, step two only stays safe because of its own pid wait on its source folder, which tolerates a running server for a minute. The end of step one does nothing to ensure it.

The fix for the path is small. The loop should assign folderPath + allFile. folderPath is TargetDbPath with slashes turned into backslashes, so it is the same folder the listing was taken from. It ends with a separator in the same way TargetDbPath does. The log line "MySQL PID file location is: " then shows a full path, which is more useful in the log anyway. I rewrite the comment above that loop to say the folder is joined to the name and that the result is the path watched during shutdown.

Once the pid wait really waits, its form matters. `while (...) ;` with an empty body pins a core for as long as the file stays. If the server fails to shut down, for example because the mysqladmin call was refused, the loop never ends. Today that failure is hidden by the wrong path. With the correct path it would become a silent hang: the window would stay open showing "Stopping current version..." forever. The mysqladmin process wait right above it has the same empty-body spin and no limit.

The file already has an answer for this in the two earlier waits of the step. The wait for the source folder to lose its pid files and the wait for the new server's pid file both record a start time with DateTime.Now. Both sleep 500 ms per pass, and both throw once `(DateTime.Now - start).TotalSeconds > 60`. The second also logs an "E" entry before throwing. I follow that exact pattern for the shutdown, rather than inventing a different limit or a cancellation mechanism. A thrown exception already flows out of the task, and the ContinueWith shows "There was an error in database upgrade. Please check log files." before closing the window. That is the outcome a stuck shutdown should have.

I take one start time, shutdownWaitStart, just before the mysqladmin process wait, and use it for both shutdown waits. That gives the whole shutdown one minute, not a minute for each half. This matches how the other waits treat "a server should be up or down within a minute". Each wait logs its own "E" line saying which part did not finish. Both throw "MySQL server did not shut down.", so the log tells the two cases apart while the user sees the same message box.

The mysql_upgrade wait is different. It runs Console.WriteLine("Process still active.") on every pass of a tight loop. That floods the console and burns a core for as long as the upgrade runs. I replace that body with a 500 ms sleep, so it polls like the others. I deliberately give it no time limit: the upgrade checks every table, and its duration depends on the size of the data. A fixed minute could abort a healthy upgrade on a large data folder. The comment above it now says it polls and why no limit applies.

There are edge cases. allFilesCheck always has at least one entry when the foreach runs, because the pid wait before it only breaks when the count is above zero, so pidlocation is never empty. When more than one pid file exists, the code already logs that and keeps the last name. It now keeps the last full path. If the server has already removed its pid file by the time mysqladmin returns, the loop body never runs and the step continues at once, as it should. If mysqladmin itself fails and the server keeps running, the process wait ends quickly. The pid wait then sees the file persist and throws after the remaining part of the minute. The continuation then reports the error instead of recording a version file for a data folder that is still in use.

The only change a caller would notice is in the failure case. Today a failed shutdown goes unnoticed and "Finished." is reported. With the new lines, the run stops with the existing error message box and the window closes. On success the order of steps, the messages passed to DispatchOnMainThread, and the version file written are all as before. The log gains a full pid path, plus an "E" line when a timeout hits. Nothing about the constructor or the 0, 2, 0 invocation from the control panel changes.

I also update the comment above "Msql has stopped." and the header comment. Only the comment describes the shutdown as waiting for the pid file. The header should say the step waits up to a minute for it. The comment should say the point is reached only once both the process has exited and the pid file, checked by its full path, is gone, and that otherwise the step ends with an exception.

A test for this should run one step against a fake helper that leaves the pid file in place after shutdown. It should check that the task faults with "MySQL server did not shut down." after about a minute and that no version file is written. A second case should delete the pid file a couple of seconds after mysqladmin returns. It should check that the version file appears only after that deletion. That is the property the bare file name broke.

I keep the sleeps at 500 ms to match the rest of the method. The shutdown limit stays at the same 60 seconds the neighbouring waits use.

@@ -4,7 +4,8 @@
  * list of target steps. DoTransfer then works through each step in turn: it waits until the source
  * folder has no pid file, copies it into the step's target folder and clears the copied pid files.
  * It then rewrites the server config, starts mysqld on the copy, waits for its pid file, runs
- * mysql_upgrade, shuts the server down with mysqladmin and writes a version file. Steps run
+ * mysql_upgrade, shuts the server down with mysqladmin, waits up to a minute for the server's pid
+ * file to disappear and writes a version file. Steps run
  * strictly in order because a 0-to-2 run's second step reads the folder the first step produced.
  * Progress text reaches the bound model through DispatchOnMainThread, and a UI-thread continuation
  * reports any failure and then closes the window in every case.
@@ -298,11 +299,14 @@
                         log.Add2Log("E", "More than one MySQL pid file in destination db folder?");
                     }
 
-                    // After this loop pidlocation holds the last file found, which is the file
-                    // watched while the server shuts down.
+                    // The listing gives file names only, the same as the names joined to
+                    // TargetDbPath when the copied pid files are cleared, so the folder is put in
+                    // front to get a path that can be checked later. After this loop pidlocation
+                    // holds the full path of the last file found, which is the file watched while
+                    // the server shuts down.
                     foreach (var allFile in allFilesCheck)
                     {
-                        pidlocation = allFile;
+                        pidlocation = folderPath + allFile;
                         log.Add2Log("I", "MySQL PID file location is: " + pidlocation);
                     }
 
@@ -321,11 +325,12 @@
                         CMDRepairCommand);
 
                     log.Add2Log("I", "Finished upgrade, Checking if mysqlupgrade is still active.");
-                    // Spins until the upgrade process has exited, so the shutdown never overlaps
-                    // with it.
+                    // Polls every half second until the upgrade process has exited, so the
+                    // shutdown never overlaps with it. No time limit applies here, because the
+                    // upgrade takes as long as the data it has to check.
                     while (ProccessHelper.IsProcessActive(procID))
                     {
-                        Console.WriteLine("Process still active.");
+                        System.Threading.Thread.Sleep(500);
                     }
 
 
@@ -342,13 +347,33 @@
 
                     log.Add2Log("I", "Checking if mysql is closed down.");
 
-                    while (ProccessHelper.IsProcessActive(procID)) ;
-
-                    // db pid must also be removed
-                    while (FileManager.FileExists(pidlocation)) ;
-
-                    // Reached only after the mysqladmin process has exited and the pid file has
-                    // disappeared, so the version file is written to a stopped data folder.
+                    // One start time covers both waits below, so the whole shutdown gets a
+                    // minute, the same limit as the pid waits before the copy and after the start.
+                    DateTime shutdownWaitStart = DateTime.Now;
+                    while (ProccessHelper.IsProcessActive(procID))
+                    {
+                        if ((DateTime.Now - shutdownWaitStart).TotalSeconds > 60)
+                        {
+                            log.Add2Log("E", "mysqladmin is still active after the shutdown request.");
+                            throw new Exception("MySQL server did not shut down.");
+                        }
+                        System.Threading.Thread.Sleep(500);
+                    }
+
+                    // db pid must also be removed; the server deletes it when it has stopped.
+                    while (FileManager.FileExists(pidlocation))
+                    {
+                        if ((DateTime.Now - shutdownWaitStart).TotalSeconds > 60)
+                        {
+                            log.Add2Log("E", "MySQL pid file still exists after shutdown: " + pidlocation);
+                            throw new Exception("MySQL server did not shut down.");
+                        }
+                        System.Threading.Thread.Sleep(500);
+                    }
+
+                    // Reached only after the mysqladmin process has exited and the pid file,
+                    // checked by its full path, has disappeared, so the version file is written to
+                    // a stopped data folder. Otherwise the step ends with an exception above.
                     log.Add2Log("I", "Msql has stopped.");
 
                     log.Add2Log("I", "Write mysql version text file.");
